When the network drops while a trailer drop or pickup request is under way, the driver is told that an unexpected error occurred. That suggests a fault in the app, when the real cause is the connection. Both operations should show the connection error text for such failures, still offering Retry and OK with the same outcomes, so the driver knows to look for signal before trying again.

Both DropTrailerAsync and PickupTrailerAsync end in a general handler for Exception that logs the failure, sets the message to Strings.UnexpectedError and offers Retry or OK. Any exception type without a handler of its own lands there. HttpRequestException and WebException, the types .NET raises when a host cannot be resolved, a socket is reset or the link dies mid-request, are such types. The alert therefore calls a plain loss of signal unexpected. For someone in a truck that is the wrong hint, because a connection problem calls for moving or waiting, while an unexpected error reads like a defect in the app.

I put a handler directly before the general one in each method, with a filter that accepts only those two types and shows Strings.ConnectionError. One filtered handler is enough because both types need exactly the same treatment, and two separate ones would only repeat the body. Choosing the text inside the general handler would also work, but it would blur its role as the place for whatever nobody recognised. Placed last among the specific handlers, the new one takes nothing away from those before it, even if one of their exception types happens to derive from HttpRequestException or WebException.

Take a drop of trailer "T100" where the connection is reset and an HttpRequestException reaches the method. Today it falls to the general handler and the alert reads Strings.UnexpectedError; afterwards it reads Strings.ConnectionError. Choosing OK gives false in both cases, and Retry calls DropTrailerAsync again with the same trailerId, tractorId and journeyId. For a pickup that fails with a WebException the text changes in the same way, and OK still gives null. An InvalidOperationException does not pass the filter, so it keeps the unexpected text in both methods.

There are two limits. The filter looks only at the outer exception, so if the TMC client wraps transport failures in a type of its own, they still reach the general handler; the client probably lets them through, but that has to be checked. Also, both types can in principle carry an HTTP status failure rather than a lost link. Refusals by the server probably arrive as a dedicated exception that is handled earlier, so I do not inspect the status here. HttpRequestException needs the System.Net.Http import, and the comment in the drop's last handler that counts three handlers before it has to stop counting three. The container binds ITrailerManagementSender to this class, and no signature changes, so that registration is unaffected.

Tests should make the client throw each of the two types for each operation and check that the alert receives Strings.ConnectionError, that OK yields false for the drop and null for the pickup, and that Retry sends a second request with identical arguments. One more case per operation should throw an unrelated exception and still expect Strings.UnexpectedError, so that the filter cannot quietly widen.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 
 namespace Elnobex.SmartFlow.Senders
@@ -65,10 +66,20 @@
 				var requestRetry = await AlertService.DisplayAlert(string.Empty, message, Strings.Retry, Strings.OK);
 				return requestRetry && await DropTrailerAsync(trailerId, tractorId, journeyId);
 			}
+			catch (Exception exception) when (exception is HttpRequestException || exception is WebException)
+			{
+				// The connection was lost or could not be made while the request was under way, so
+				// the user sees the connection-error text and not the unexpected-error one.
+				Logger.LogException(LogLevel.Error, exception);
+				var message = Strings.ConnectionError;
+
+				var requestRetry = await AlertService.DisplayAlert(string.Empty, message, Strings.Retry, Strings.OK);
+				return requestRetry && await DropTrailerAsync(trailerId, tractorId, journeyId);
+			}
 			catch (Exception exception)
 			{
 				// The handlers go from specific to general, and this last one catches whatever the
-				// three before it do not.
+				// ones before it do not.
 				Logger.LogException(LogLevel.Error, exception);
 				var message = Strings.UnexpectedError;
 
@@ -133,6 +144,15 @@
 				var requestRetry = await AlertService.DisplayAlert(string.Empty, message, Strings.Retry, Strings.OK);
 				return requestRetry ? await PickupTrailerAsync(oldTrailerId, newTrailerId, tractorId, journeyId, journeyDropId) : null;
 			}
+			catch (Exception exception) when (exception is HttpRequestException || exception is WebException)
+			{
+				// As for a drop, a connection lost during the request is shown as a connection error.
+				Logger.LogException(LogLevel.Error, exception);
+				var message = Strings.ConnectionError;
+
+				var requestRetry = await AlertService.DisplayAlert(string.Empty, message, Strings.Retry, Strings.OK);
+				return requestRetry ? await PickupTrailerAsync(oldTrailerId, newTrailerId, tractorId, journeyId, journeyDropId) : null;
+			}
 			catch (Exception exception)
 			{
 				Logger.LogException(LogLevel.Error, exception);
